Each world-map NPC area always puts its NPC on the same node: the first node found inside its ellipse. All the other nodes inside the area are collected but never used. So every encounter of an area happens at one fixed spot on the map, and an NPC can wake up on the node the player is standing on. Each time an NPC leaves, the next one should appear on another node of the same area, chosen at random, and never right under the player. Areas that contain only one node should behave as they do now.

Today the area chooses its node once. Init calls FillNodeList, which adds the id of every world-map node that falls inside the rotated ellipse to selectedNodeList. It then calls ChangeLocation, which sets takedNodeId to selectedNodeList[0]. Nothing calls ChangeLocation again during play. Sleep tears the NPC down at takedNodeId, and WakeUp later calls TakePlaceInArea on that same takedNodeId. The area therefore cycles Sleep/Active on one node for the whole game, and the rest of selectedNodeList only takes up space in the saved data.

The ellipse exists so that an area covers a region of the map. Because only the first collected node is ever used, that region shrinks to a single point. The wake-up path never looks at where the player is, either. If the player stands on takedNodeId when wakeUpDate passes, the NPC is placed on that node at once.

I want the area to move between Sleep and the next wake-up. The question is when the move should happen. Moving inside WakeUp looks tempting, but WakeUp is also the entry point for scripted wake-ups that pass their own NPC, context and duration. Quest code looks an area up through the NPC manager and reads its Span, and Span is built from the route that contains takedNodeId. If a quest reads the Span and then forces a wake-up, moving inside WakeUp would break the link between the span the quest stored and the node where the NPC actually appears. So WakeUp keeps its current behaviour.

I put the move at the end of Sleep instead, after the NPC has been destroyed and detached. At that point the area is empty, no NPC town exists on the old node, and takedNodeId already names the node where the next NPC will appear. Anything that reads Span while the area sleeps therefore gets the future location, which stays consistent until the next wake-up. The station check in Sleep still compares the player's node against the old takedNodeId before the move. That is correct, because it is the town on the old node that is being cleared.

The random pick gets its own public method, so other code can move an area on purpose. ChangeLocation keeps its name and deterministic behaviour, because Init relies on it, and Init may run before game state such as the player exists. The new method builds a candidate list from selectedNodeList. It skips the current takedNodeId and the player's current node, and it skips duplicate ids. FillNodeList appends without clearing, so a list filled twice would otherwise give double weight to the repeated nodes. The index is (int)(Game.random.Value * count), clamped to count - 1 in case the generator ever returns exactly 1. If no candidate exists, the method returns false and leaves takedNodeId alone. That covers an area whose ellipse holds one node, or holds nothing but the player's node, and it keeps the "With no nodes inside the ellipse, takedNodeId keeps its previous value" contract of ChangeLocation.

Node views need care. Today UpdateNodeView marks only takedNodeId dirty. After a move, the old node must refresh as well, or it may keep showing the NPC that just left. I move the lookup-and-mark logic into a private helper that takes a node id. UpdateNodeView becomes a call to that helper with takedNodeId, so its behaviour is unchanged. The random move marks both the old and the new node. In Sleep, if the move fails, I fall back to UpdateNodeView so that the current node is still refreshed exactly as before.

For the wake-up, I add one check in Update's sleep branch. When the wake date has passed, the area is empty, and the player's CurrentNodeId equals takedNodeId, the area first tries to move. If it cannot, it wakes where it is, as it does today, so an area with a single node is never stuck asleep. If WakeUp then fails because the manager has no free NPC, the area stays asleep on its new node and tries again on the next Update. That matches the existing retry comment. Scripted WakeUp calls skip this check because they do not go through Update.

Here is an example. Take selectedNodeList {12, 15, 18}, takedNodeId 12, and the player on node 20. Under the present lines every Sleep leaves takedNodeId at 12, and every NPC of the area appears on 12. Under the new lines, Sleep builds the candidates {15, 18}. A random value of 0.7 gives (int)(1.4) = 1, so the next NPC is placed on node 18. Nodes 12 and 18 are both marked dirty.

A second example uses the same area, now sitting on 18 with the player standing on 18 when the wake date comes. Today the NPC appears on 18, under the player. Now the candidates are {12, 15}. A random value of 0.3 gives index 0, so the area moves to 12 and then wakes there. With selectedNodeList {12} and the player on 12, the candidates are empty. The area wakes on 12, exactly as before.

I considered a few other cases. takedNodeId can still be -1 when the ellipse caught no nodes. The candidate list is then empty, and Sleep falls back to UpdateNodeView with -1, which is the same call it makes today. Game.player is read with a null check, treating a missing player as node -1, so the candidate filter does not throw if Sleep runs while no player exists. takedNodeId is already a serialized field, so a saved game restores the node the area moved to. I add no new persisted field, and the stored format stays the same. Init probably runs only when the area is first built from its context, so loaded games are not reset to the first node, but that is worth checking.

This does not replace the scheme with "spread NPCs so that no two areas share a node". The manager probably knows other areas' nodes, but nothing in this class shows an API for that. The ellipses are authored per area, so overlap is a data concern. I also leave out any check that a candidate lies on a route. Span assumes that every collected node belongs to a route, and the first node already depends on that assumption. Any node inside the ellipse is as valid as the first one was.

Comments have to follow the behaviour. The file header says Init takes the first node as the NPC's node and Sleep only reschedules and tears down. It now also has to say that Sleep moves the area. The takedNodeId summary gets the same note. The Init comment should make clear that the first node is only the starting position.

Tests should pin down several things. Sleep on an area with several nodes never keeps takedNodeId, and never picks the player's node. Sleep on a one-node area keeps the node. A wake-up with the player on takedNodeId moves the area when an alternative exists and wakes in place when none does. A scripted WakeUp with a supplied NPC does not move the area. Duplicate ids in selectedNodeList do not skew the pick, and a random value of exactly 1 still yields a valid index.

@@ -1,11 +1,13 @@
 /*
  * Drives one world-map area that hosts at most one NPC at a time and cycles between Sleep and
  * Active. Init copies a WMNpcAreaContext, collects the map nodes inside the area's rotated ellipse
- * and takes the first of them as the NPC's node. Each Update wakes the area once wakeUpDate
- * passes, asking the WMNpcManager for a free NPC of a faction rolled from the organization quotas.
+ * and takes the first of them as the NPC's starting node. Each Update wakes the area once
+ * wakeUpDate passes, asking the WMNpcManager for a free NPC of a faction rolled from the
+ * organization quotas; an area due to wake on the player's node first tries to move elsewhere.
  * It puts the NPC back to sleep when its lifetime ends, when it is finished, or when it has an
  * organization but no battle scene. Sleep schedules the next wake-up from global recharge
- * modifiers scaled by the area's rates and tears the NPC down.
+ * modifiers scaled by the area's rates, tears the NPC down and moves the area to another
+ * collected node, chosen at random, for the next NPC.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// Node the NPC stands on; it stays -1 until ChangeLocation finds a node in selectedNodeList.
+	/// Each Sleep moves it to another node of that list at random, when one is available.
 	/// </summary>
 	public int takedNodeId;
     public string name;
@@ -122,7 +125,7 @@
         state = ENpcAreaState.Sleep;
 
         // Nodes must be collected before ChangeLocation runs, because it takes the first collected
-        // node.
+        // node. That node is only the starting position; the area moves on each Sleep.
         FillNodeList();
         ChangeLocation();
     }
@@ -279,6 +282,13 @@
             // the next Update.
             if (IsTimeWakeUp())
             {
+                // Nobody should appear right under the player. If the area has nowhere else to go
+                // it wakes on its current node as before.
+                if (IsEmpty && Game.player != null && Game.player.CurrentNodeId == takedNodeId)
+                {
+                    ChangeLocationRandom();
+                }
+
                 if (!WakeUp(wmNpcManager))
                 {
                     return;
@@ -361,7 +371,12 @@
 	    wmNpc.Destroy();
         wmNpc = null;
 
-        UpdateNodeView();
+        // The next NPC of this area appears elsewhere inside the ellipse. With no other node to go
+        // to, the area stays where it is and only its current node is refreshed.
+        if (!ChangeLocationRandom())
+        {
+            UpdateNodeView();
+        }
     }
 
     public bool IsTimeWakeUp()
@@ -408,6 +423,7 @@
     }
 
     /// <summary>
+    /// Always takes the first collected node; ChangeLocationRandom moves the area during play.
     /// With no nodes inside the ellipse, takedNodeId keeps its previous value.
     /// </summary>
     public void ChangeLocation()
@@ -419,9 +435,65 @@
         takedNodeId = selectedNodeList[0];
     }
 
+    /// <summary>
+    /// Moves the area to a node of selectedNodeList picked at random among those that are neither
+    /// the current node nor the player's node. Both the old and the new node are marked dirty.
+    /// Returns false, leaving takedNodeId untouched, when no such node exists.
+    /// </summary>
+    public bool ChangeLocationRandom()
+    {
+        var candidates = _getRelocationCandidates();
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // Example: three candidates and a random value of 0.7 give index 2.
+        var index = (int)(Game.random.Value * candidates.Count);
+        if (index >= candidates.Count)
+        {
+            index = candidates.Count - 1;
+        }
+
+        var oldNodeId = takedNodeId;
+        takedNodeId = candidates[index];
+
+        _markNodeDirty(oldNodeId);
+        _markNodeDirty(takedNodeId);
+        return true;
+    }
+
+    /// <summary>
+    /// Distinct nodes of selectedNodeList the area may move to, so that duplicated ids do not
+    /// weigh more in the random pick.
+    /// </summary>
+    private List<int> _getRelocationCandidates()
+    {
+        var candidates = new List<int>();
+        var playerNodeId = Game.player != null ? Game.player.CurrentNodeId : -1;
+        foreach (var nodeId in selectedNodeList)
+        {
+            if (nodeId == takedNodeId || nodeId == playerNodeId)
+            {
+                continue;
+            }
+            if (candidates.Contains(nodeId))
+            {
+                continue;
+            }
+            candidates.Add(nodeId);
+        }
+        return candidates;
+    }
+
     public void UpdateNodeView()
     {
-        var node = Game.wmNodeManager.GetNode(takedNodeId);
+        _markNodeDirty(takedNodeId);
+    }
+
+    private void _markNodeDirty(int nodeId)
+    {
+        var node = Game.wmNodeManager.GetNode(nodeId);
         if (node == null)
         {
             return;
